The batch number lookup sends whatever text it gets for the production date and the valid date straight to the database. A mistyped date, or a valid date earlier than the production date, costs a database call, and the answer does not reliably tell the user which date is wrong. Such a request should get the usual error result, with an empty list and a message quoting the offending date, before the database is contacted. Blank dates, compact dates such as 20240115 and equal dates must stay acceptable, and accepted dates must reach the procedure exactly as written.

The two dates in the request are plain text. QueryGoodsNumber replaces a null with an empty string and otherwise adds `input.ProduceDate` and `input.ValidDate` to the parameters untouched. Nothing ahead of `factory.Create()` looks at them, so a slip of the keyboard travels all the way to the stored procedure. What happens there depends on how the procedure declares those parameters. It probably either fails on conversion or matches no rows, and neither tells the user that the date was the problem.

The method already has a way to report failure. When the return code is nonzero, the caller gets a Code, the procedure's message and an empty list. A bad date belongs in that same shape, because callers that handle a procedure error then handle this one too. I therefore want one place that builds the failed result, used by both paths. That also clears up an oddity: inside the `intReturn != 0` branch the code picks between "SUCCESS" and "ERROR" by testing `intReturn == 0`, which cannot be true there. Setting "ERROR" outright gives the same value for every return code that reaches it.

The check goes first in the method, before the database context is created, since it needs only the two strings. I could parse the dates and send them on in one normal form, but the procedure may rely on the text it receives today, and I have no reason to alter that. So the parsed values serve only the check, and the parameters keep the caller's own text. The comment above those parameters should say so, or someone may later assume the dates have been normalised.

Deciding what counts as a date needs some care. `DateTime.TryParse` follows the current culture and handles the usual dashed form, but it does not reliably read eight digits in a row. SQL Server accepts that compact form, so a caller may well be using it. I try `yyyyMMdd` exactly first and then fall back to the general parse. Text that neither can read is refused. The one doubt is whether the procedure treats a bare fragment such as a year as a search prefix; that still has to be checked, since such text would now be rejected.

Blank input is not an error. Null, empty and whitespace-only dates all mean that no date was given, so they pass the check and are sent as they are now. The order test compares two nullable dates, and in C# that comparison is false when either side is null, so a request with only one date never trips it. I also drop the time of day before comparing. Otherwise a production date of "2024-01-15 08:00" with a valid date of "2024-01-15" would be refused, though both name the same day.

Take a production date of "2024-13-01" with no valid date. At present a context is created and that text goes to the procedure. With the check in place, the result has Code "ERROR", an empty list and the message "The production date '2024-13-01' is not a date.", and no context is created. Now take "20240115" with a valid date of "2024-01-10". Today both are sent. Afterwards both are readable, the second falls five days before the first, and the message quotes the two texts as typed.

When both dates are unreadable, the production date is reported first and the valid date only after that is fixed. Joining the messages would be possible, but one clear complaint at a time is enough for a lookup form.

Tests should pin down that a refused request never calls the factory, that its ResultData is empty and not null, and that the message quotes the right date. They should also cover the accepted cases: both dates null, only one given, compact form, and the same day with a time on one side. For those, the parameter values should equal the input text. A nonzero return code should still yield "ERROR" with the procedure's own message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -23,6 +24,11 @@
         }
 
         public ResultOutput<IList<GoodsNumberEntity>> QueryGoodsNumber(QueryGoodsNumberDto input) {
+            // Dates that cannot describe a batch are refused before the database is contacted.
+            string dateError = CheckDates(input.ProduceDate, input.ValidDate);
+            if (dateError != null) {
+                return Fail(dateError);
+            }
             var result = new ResultOutput<IList<GoodsNumberEntity>>();
             using (var db = factory.Create()) {
                 var dbParams = new SqlDbParameters();
@@ -33,6 +39,7 @@
                 dbParams.Add("@cargoid", input.CargoID);
                 dbParams.Add("@itemid", input.ItemID);
                 // A null batch number or null dates are sent as empty strings rather than as null.
+                // Other dates are sent exactly as the caller wrote them.
                 dbParams.Add("@goodsNumber", input.GoodsNumber ?? "");
                 dbParams.Add("@ProduceDate", input.ProduceDate ?? "");
                 dbParams.Add("@ValidDate", input.ValidDate ?? "");
@@ -47,10 +54,7 @@
                 // Any nonzero return code ends the method here with the procedure's message and an
                 // empty list, so ResultData is never null.
                 if (intReturn != 0) {
-                    result.Code = intReturn == 0 ? "SUCCESS" : "ERROR";
-                    result.Msg = msg;
-                    result.ResultData = new List<GoodsNumberEntity>();
-                    return result;
+                    return Fail(msg);
                 }
                 result.ResultData = list.ToList();
                 var count = result.ResultData.Count();
@@ -62,6 +66,42 @@
             }
         }
 
+        private static ResultOutput<IList<GoodsNumberEntity>> Fail(string msg) {
+            var result = new ResultOutput<IList<GoodsNumberEntity>>();
+            result.Code = "ERROR";
+            result.Msg = msg;
+            result.ResultData = new List<GoodsNumberEntity>();
+            return result;
+        }
+
+        // Returns the error message for the two dates, or null when they are usable. A blank date
+        // counts as not given.
+        private static string CheckDates(string produceText, string validText) {
+            DateTime? produceDate = ReadDate(produceText);
+            DateTime? validDate = ReadDate(validText);
+            if (produceDate == null && !string.IsNullOrWhiteSpace(produceText)) {
+                return "The production date '" + produceText + "' is not a date.";
+            }
+            if (validDate == null && !string.IsNullOrWhiteSpace(validText)) {
+                return "The valid date '" + validText + "' is not a date.";
+            }
+            // The comparison is false when either date is missing.
+            if (validDate < produceDate) {
+                return "The valid date '" + validText + "' is before the production date '" + produceText + "'.";
+            }
+            return null;
+        }
+
+        // Reads the compact form 20240115 and the forms of the current culture, without the time.
+        private static DateTime? ReadDate(string text) {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, out date)) {
+                return date.Date;
+            }
+            return null;
+        }
+
     }
 
 }
